Telemetry only hears about exceptions that take the whole host down. An error raised while a window handles a click, a background task that fails unobserved, and failures in account setup, sign-in or writing the post-update confirmation leave no record, so we cannot tell how often they happen. All of these should be reported as faults, each kind distinguishable from the others, with today's unhandled-exception report unchanged. After a window error the operator should still choose between continuing and quitting, and quitting that way should record the host as closed. A reporting problem must never hide the original error.

The startup code subscribes one handler, AppDomain.CurrentDomain.UnhandledException, and that handler sends a "fault" event with the message, the code "HOST-UNHANDLED", the number 3 and a small dictionary. That event only fires when an exception escapes every frame of a thread. In a WinForms program that is the rarer case, because by default the framework catches what an event handler throws on the message loop and deals with it itself.

That is the main gap. When no Application.ThreadException handler is attached, WinForms shows its own dialog with Continue and Quit, and the AppDomain event is never raised. Everything an operator triggers from the login dialog or the machine management window runs on that loop, so the most likely errors are the ones telemetry misses.

There are four quieter holes of the same sort. A failure in HostAccountContext.Initialize is caught, shown in a message box and ends startup. A failure in SetCurrentUser is caught, shown and turned into a false return. A failure to write the post-update confirmation goes into an empty catch and disappears completely. A task that faults without anyone observing it is equally silent, since .NET no longer ends the process for that.

I take one click as the example: a button handler throws InvalidOperationException with the message "Sequence contains no elements". Under the present lines the framework dialog appears and no fault is sent. Under the new lines the call sends "fault", "Sequence contains no elements", "HOST-UI", 3, with exception_type set to "System.InvalidOperationException" and is_terminating set to false, and then the dialog appears.

The second example is the path that already works. An IOException that escapes a worker thread today gives the code "HOST-UNHANDLED", its own message, the type "System.IO.IOException" and is_terminating true. It has to give exactly that afterwards, so I keep the event name, the code, the number and both dictionary keys, and I keep the fixed text for an ExceptionObject that is not an Exception. Only the code differs between kinds, which lets whoever reads the events separate them without a new field.

Six places now need the same call, so I move its body into a single ReportFault method that takes the code, the fault object and the terminating flag. It takes object rather than Exception because the AppDomain event hands over an object. The method goes through HostTelemetry.Shared, as Main does. Passing the local variable along would mean an extra parameter on the login and confirmation methods, just to reach the shared instance again.

ReportFault swallows its own exceptions. Today the account and login catch blocks go straight to their message box; if a report placed in front of it could throw, the operator would lose the explanation for the host closing. The same guard covers a report that arrives after Main has disposed the telemetry object. The cost is that a broken telemetry channel goes unnoticed here, which I accept because these calls run while something else has already gone wrong.

For window errors, attaching a ThreadException handler replaces the built-in dialog, so I have to supply one. I considered AppMessageBox, which this code uses for its other errors, but here it is only ever called for display with an OK button, and I would have to rely on a returned choice. ThreadExceptionDialog is a public WinForms class and is the same dialog the framework shows by default, so the operator sees no difference. Quit comes back as DialogResult.Abort, and anything else carries on.

Quitting deserves some care. As I understand the framework, its own Quit path asks the application to exit and then ends the process immediately, so the finally block in Main never sends "host_closed". I use Application.Exit with a CancelEventArgs instead. If no form objects, the message loop ends, Main unwinds and the existing finally block reports the closing once.

If a form refuses to close, the standard dialog still ends the process, and I keep that outcome, because someone who has chosen Quit after an error should not be left with a half-working window. In that branch the finally block cannot run, so the handler sends "host_closed" itself before Environment.Exit(0). The two paths exclude each other, so the event is never sent twice. When the error happens during login, the exit should probably surface as a dialog result other than OK, which already ends startup.

Unobserved task failures come in through TaskScheduler.UnobservedTaskException, which the runtime raises from the finalizer thread. ReportAndFlush probably waits for the send, and blocking finalization on that would be a poor trade, so the report is handed to the thread pool. I pass on GetBaseException, so a task that failed with one TimeoutException is recorded under that type and not as an AggregateException; with several inner exceptions the aggregate itself is recorded. I leave the failure unobserved, since marking it would change nothing on current runtimes.

Some limits are worth stating. The handlers attach at the same point as today, so whatever fails earlier in Main stays unreported; moving the telemetry object up might run into things it needs from that setup, and I leave that alone. The ThreadException handler belongs to the thread that attaches it, so a second UI thread would need its own. It also holds only one subscriber, so it has to be checked that no other part of the program sets it. Reporting on the UI thread may delay the dialog briefly, and I prefer that to losing the record if the process is killed while the dialog is open.

Two comments stop being true and need mending. The one above the AppDomain handler says that it captures the local telemetry variable, which it no longer does. The one in the confirmation method says that any failure is ignored; it is now reported, though still not shown, and login goes on as before. The file name, the text and the temp-then-move step of the confirmation stay as they are, because whatever waits for that file depends on them.

A test should pin down the arguments sent for each kind of fault: "HOST-UNHANDLED" with unchanged values, including the fixed text for a non-Exception object, and the other five codes with is_terminating false. It should also check that a telemetry call that throws still leaves the account and login message boxes showing. By hand I would throw from a button, choose Continue and then Quit, and expect a fault each time and a single "host_closed"; then I would repeat Quit with a form that cancels its closing and expect the process to end all the same.

@@ -1,15 +1,19 @@
 /*
  * Starts the host. It prepares runtime folders, quits if the database connection fails, loads
- * localization and stored passwords, and sends unhandled exceptions to telemetry. It then
+ * localization and stored passwords, and sends faults to telemetry: unhandled exceptions, errors
+ * raised on the message loop, unobserved background task failures, and failed account setup,
+ * login or update confirmation. It then
  * initializes accounts, requires a successful login and runs the machine management window on the
  * message loop. A well-formed --post-update-token argument makes the login form write a
  * confirmation file once it is shown.
  */
 #nullable enable
 
+using System.ComponentModel;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 
 namespace SyneRex;
 
@@ -28,20 +32,16 @@
         HostCentralDatabase.RemoveMigratedConfigurationFile(Path.Combine(AppPaths.DataDirectory, "configuration_password.json"));
         Velnetra.EspProvisioningTool.WifiPasswordStore.Load();
         using var telemetry = HostTelemetry.Shared;
-        // The handler captures telemetry, which the using declaration disposes when Main ends.
-        // ExceptionObject need not be an Exception, so the message falls back to fixed text and
-        // the type to null.
+        // The handlers can outlive telemetry, which the using declaration disposes when Main ends;
+        // ReportFault swallows whatever such a late report throws.
         AppDomain.CurrentDomain.UnhandledException += (_, eventArgs) =>
-            telemetry.ReportAndFlush(
-                "fault",
-                (eventArgs.ExceptionObject as Exception)?.Message ?? "Unhandled non-Exception fault",
-                "HOST-UNHANDLED",
-                3,
-                new Dictionary<string, object?>
-                {
-                    ["exception_type"] = (eventArgs.ExceptionObject as Exception)?.GetType().FullName,
-                    ["is_terminating"] = eventArgs.IsTerminating
-                });
+            ReportFault("HOST-UNHANDLED", eventArgs.ExceptionObject, eventArgs.IsTerminating);
+        // WinForms catches what event handlers throw on the message loop, so those errors never
+        // reach the handler above.
+        Application.ThreadException += (_, eventArgs) => HandleInterfaceFault(eventArgs.Exception);
+        // This event is raised on the finalizer thread, which must not wait for a flush.
+        TaskScheduler.UnobservedTaskException += (_, eventArgs) =>
+            Task.Run(() => ReportFault("HOST-TASK", eventArgs.Exception.GetBaseException(), false));
         telemetry.Report("host_opened");
         try
         {
@@ -52,6 +52,7 @@
             }
             catch (Exception ex)
             {
+                ReportFault("HOST-ACCOUNTS", ex, false);
                 AppMessageBox.Show(
                     "用户数据库初始化失败：" + ex.Message,
                     "Host 登录",
@@ -71,6 +72,59 @@
         finally
         {
             telemetry.ReportAndFlush("host_closed");
+        }
+    }
+
+    private static void HandleInterfaceFault(Exception exception)
+    {
+        ReportFault("HOST-UI", exception, false);
+
+        // This is the dialog WinForms shows when no handler is attached. Quit returns Abort; any
+        // other answer lets the host carry on.
+        using (var dialog = new ThreadExceptionDialog(exception))
+        {
+            if (dialog.ShowDialog() != DialogResult.Abort) return;
+        }
+
+        // Once every form agrees to close, the message loop ends and the finally block in Main
+        // reports host_closed.
+        var exitRequest = new CancelEventArgs();
+        Application.Exit(exitRequest);
+        if (!exitRequest.Cancel) return;
+
+        // A form refused to close. Quit still ends the process, and Main's finally block will not
+        // run, so host_closed is reported here.
+        try
+        {
+            HostTelemetry.Shared.ReportAndFlush("host_closed");
+        }
+        catch
+        {
+        }
+        Environment.Exit(0);
+    }
+
+    private static void ReportFault(string code, object fault, bool isTerminating)
+    {
+        // An unhandled fault need not be an Exception, so the message falls back to fixed text and
+        // the type to null.
+        var exception = fault as Exception;
+        try
+        {
+            HostTelemetry.Shared.ReportAndFlush(
+                "fault",
+                exception?.Message ?? "Unhandled non-Exception fault",
+                code,
+                3,
+                new Dictionary<string, object?>
+                {
+                    ["exception_type"] = exception?.GetType().FullName,
+                    ["is_terminating"] = isTerminating
+                });
+        }
+        catch
+        {
+            // A failed report must not hide the fault that is being handled.
         }
     }
 
@@ -94,6 +148,7 @@
         }
         catch (Exception ex)
         {
+            ReportFault("HOST-LOGIN", ex, false);
             AppMessageBox.Show(
                 "登录失败：" + ex.Message,
                 "Host 登录",
@@ -127,13 +182,15 @@
         {
             var path = AppPaths.GetUpdatePath($"startup-{token}.ok");
             // Writing to a uniquely named temp file and then moving it over the target means the
-            // .ok file only ever appears with its full content; any failure is ignored.
+            // .ok file only ever appears with its full content. A failure is reported to telemetry
+            // but not shown, and login goes on.
             var temporary = path + $".{Guid.NewGuid():N}.tmp";
             File.WriteAllText(temporary, "Dalbezo MotionPLC V" + Application.ProductVersion + " started");
             File.Move(temporary, path, overwrite: true);
         }
-        catch
+        catch (Exception ex)
         {
+            ReportFault("HOST-UPDATE-CONFIRM", ex, false);
         }
     }
 }
